Union changes can land on the wrong union. When a difference adds a union whose UnionIndex is already taken on the destination board, nothing checks this first, so the union already holding the index can be recorded as the new one. When several unions share a handle, remove and update silently act on the last one recorded. A removed union also stays known, so removing it again looks successful. An add on a taken index, and a remove or update through a shared handle, should fail with a clear reason. A removal should count only if the union is really gone.

The applier trusts its record of unions more than the record deserves. unionsDict maps one handle to one IPCB_Union, and remove and update address whatever object stands there. That works only if every handle means exactly one union and every recorded union still exists. Three places break this: filling the dictionary, adding under an index that is in use, and removing.

The fill is the simplest case. InitIfNeeded walks the simple unions and assigns each one to its handle, so where two unions share a handle the later overwrites the earlier, as the comment there admits. Suppose the board has two unions with the handle "H1", at indexes 4 and 7, met in that order. Today a remove for "H1" finds only the union at index 7 and removes it, although nothing in the handle says that this one was meant.

The add case is worse, because it produces a wrong record. After the property checks, the code goes straight to CreateEmptyUnion and then reads the union back by index, treating a null result as a failed add. That read-back cannot tell a new union from one that was there before. If index 3 is already held, a non-null answer proves only that something sits at index 3.

Take an add with the handle "H9", UnionIndex "3" and the Name "Power", on a board where index 3 is in use. Under the present lines the create call is made with 3, and the read-back probably returns the union that held the index all along. That object goes into the dictionary under "H9", HasModifications becomes true and the add is logged as a success. A later remove for "H9" would then take away a union that the change never described. With the new lines, the manager is asked for index 3 first, the answer is not null, and the add fails with the text that union index 3 is already in use. Nothing is created or recorded.

Removal leaves the opposite kind of error. RemoveUnion is called with the index from the cached object, but the dictionary entry stays. A second remove for the same handle finds the old object again, reads an index from it, calls RemoveUnion once more and logs "removed". If another union has been created at that index in the meantime, the second call would hit that one. Once the handle is dropped after a successful removal, the second remove gets the ordinary "because it was not found" answer.

For the shared handles I let unionsDict hold a list of unions per handle, instead of adding a separate set of bad handles beside it. One structure cannot disagree with itself, and the list gives the number of unions for the message. It also keeps the reason for the dictionary, which is that a linear search over thousands of unions is too slow: a lookup is still a single dictionary access, and the lists normally hold one item.

I considered using the UnionIndex property of the change to choose among unions that share a handle. The add path reads that property, so the idea is tempting. For a remove or an update, though, I would have to be sure whether the value describes the destination side or the other side, and that still has to be checked. A guess here would bring back the very fault I want to remove. Refusing is honest, and the user can resolve the duplicate on the board.

In the same way, I do not pick another free index when the wanted one is taken. Other objects probably refer to unions by index, so a union quietly placed elsewhere could collect the wrong members or none. The change asked for a particular index, and if that index cannot be had, the add has failed.

The lookup and its failure messages belong together now, because there are two ways to fail rather than one. TryFindUnion takes the change and the verb, logs the reason itself and returns false, so remove and update each need only a short early return. The existing not-found wording comes out the same for both verbs. The new wording gives the count, so the "H1" example reads "because 2 unions share its handle". Both use ErrorCodes.TargetNotFound, which the neighbouring failures already use, so I introduce no new code that callers would have to learn.

RecordUnion is the only way into the dictionary, used by both the initial fill and the add. This has one consequence worth stating. If an add succeeds under a handle that is already recorded, both unions stay under it, and later removes and updates through that handle are refused. Today the new union replaces the old one in the record and the old one can no longer be reached. Since two unions really do stand behind the handle at that point, refusing is the consistent answer. A remove followed by an add with the same handle is not affected, because the removal clears the entry first.

I also want removal to confirm its outcome, as the add already does. After RemoveUnion the manager is asked for the same index, and if a union is still there the change is logged as not removed. In that case the entry stays recorded and HasModifications is not set by this handler. The index is read into a local before the call, so nothing is asked of the cached object once its union may be gone.

Both new checks rest on GetState_UnionsByUnionIndex returning null for an index nobody holds. The existing null test after creation already assumes this, so I am extending an assumption, not making a new one. It probably also answers for unions that are not simple ones, which is what I want, since such a union occupies the index just as well. What still has to be checked on a real board is that the manager reflects a removal at once. If it lagged, a good removal would be reported as failed.

The order of the differences matters a little. If an add for index 3 is handled before the remove that frees index 3, the add is now refused. Under the present lines that sequence is no better: the add records the old union and the following remove then deletes it, leaving the board with neither. BoardChangesApplier only constructs this applier with a client and a logger, and the constructor is unchanged, so nothing there has to move.

Tests should pin down an add on a taken index, checking that CreateEmptyUnion is never called and that a later remove by that handle is not found. They should cover two unions with one handle, where both remove and update fail and neither union is touched, and two removes in a row, where the second is not found. A removal that the manager does not carry out should be logged as a failure. Finally, a plain add, update and remove of one union with a unique handle and a free index should succeed as before, with the same messages. The comments that describe overwriting and the add conditions have to be brought in line as well.

@@ -2,9 +2,11 @@
  * Applies differences of kind "Union" through the union manager of the destination board.
  * InitIfNeeded rebuilds a handle-to-union dictionary from the simple unions on the board. Remove
  * and update find unions only through that dictionary, so without InitIfNeeded, unions already on
- * the board are not found. An addition needs a positive UnionIndex and a non-empty Name, creates
- * an empty simple union under that index, reads it back by index and caches it under the handle of
- * the change. Removal and renaming address the union by the index read from the cached object.
+ * the board are not found. Remove and update refuse a handle that several unions share, because it
+ * does not tell which union is meant. An addition needs a non-empty Name and a positive UnionIndex
+ * that is not in use yet, creates an empty simple union under that index, reads it back by index
+ * and caches it under the handle of the change. Removal and renaming address the union by the index
+ * read from the cached object, and a removed union is dropped from the dictionary.
  */
 using TeldeZa.Helpers;
 using RT_ClientServerInterface;
@@ -26,7 +28,9 @@
     internal class UnionChangesApplier : BaseChangesApplier
     {
         // Cache unions (note: linear search is too slow since there could be thousands of unions)
-        Dictionary<string, IPCB_Union> unionsDict = new Dictionary<string, IPCB_Union>();
+        // Every union recorded under a handle is kept, so that a shared handle can be recognized.
+        // The lists are never empty.
+        Dictionary<string, List<IPCB_Union>> unionsDict = new Dictionary<string, List<IPCB_Union>>();
 
         public UnionChangesApplier(IClient client, ILogger logger = null) : base(client, logger)
         {
@@ -38,23 +42,49 @@
         }
 
         /// <summary>
-        /// Looks up only the dictionary and does no board search, so a union is found only if
-        /// InitIfNeeded or HandleAddObject recorded it.
+        /// Finds the only union that the handle of the change stands for. Looks up only the
+        /// dictionary and does no board search, so a union is found only if InitIfNeeded or
+        /// HandleAddObject recorded it. When the handle is unknown or shared by several unions,
+        /// the failure is logged and false is returned.
         /// </summary>
-        IPCB_Union FindUnionByHandle(string handle)
-        {
-            if (unionsDict.TryGetValue(handle, out IPCB_Union union))
-            {
-                return union;
-            }
-
-            return null;
+        bool TryFindUnion(ICMP_ObjectDifference changes, string action, out IPCB_Union union)
+        {
+            union = null;
+
+            if (!unionsDict.TryGetValue(changes.GetHandle(), out List<IPCB_Union> candidates))
+            {
+                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"Cannot {action} \"{changes.GetDisplayText()}\" because it was not found");
+                return false;
+            }
+
+            if (candidates.Count > 1)
+            {
+                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"Cannot {action} \"{changes.GetDisplayText()}\" because {candidates.Count} unions share its handle");
+                return false;
+            }
+
+            union = candidates[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Records the union under the handle, next to any unions already recorded there.
+        /// </summary>
+        void RecordUnion(string handle, IPCB_Union union)
+        {
+            if (!unionsDict.TryGetValue(handle, out List<IPCB_Union> candidates))
+            {
+                candidates = new List<IPCB_Union>();
+                unionsDict[handle] = candidates;
+            }
+
+            candidates.Add(union);
         }
 
         /// <summary>
         /// When the base initialization fails, this returns false and leaves the dictionary as it
         /// was. Otherwise the dictionary is cleared and refilled from the simple unions on the
-        /// board, and where two unions share a handle, the later one overwrites the earlier.
+        /// board, and where several unions share a handle, all of them are recorded under it.
         /// </summary>
         public override bool InitIfNeeded(IPCB_Board destBoard)
         {
@@ -67,7 +97,7 @@
 
             foreach (var union in EdpHelper.GetSimpleUnions(DestinationBoard))
             {
-                unionsDict[PcbHandles.GetHandle(union)] = union;
+                RecordUnion(PcbHandles.GetHandle(union), union);
             }
 
             return true;
@@ -96,6 +126,14 @@
             }
 
             var unionManager = EdpHelper.GetUnionManager(DestinationBoard);
+            // A taken index is refused before anything is created, because reading the union back
+            // by index cannot tell a new union from the one that already held the index.
+            if (unionManager.GetState_UnionsByUnionIndex(unionIndex) != null)
+            {
+                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"Cannot add \"{changes.GetDisplayText()}\" because union index {unionIndex} is already in use");
+                return;
+            }
+
             // The union is read back by its index after creation, and a null result is reported as
             // a failed add.
             unionManager.CreateEmptyUnion(TSmartUnionObjectType.eSimpleUnion, unionIndex, nameprop.GetValue());
@@ -107,8 +145,8 @@
             }
 
             // The union is cached under the handle of the change, so later removes and updates in
-            // the same run can find it.
-            unionsDict[changes.GetHandle()] = union;
+            // the same run can find it. If the handle is already recorded, it counts as shared.
+            RecordUnion(changes.GetHandle(), union);
 
             HasModifications = true;
 
@@ -116,14 +154,25 @@
         }
         protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object parentObject = null)
         {
-            var union = FindUnionByHandle(changes.GetHandle());
-            if (union == null)
-            {
-                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"Cannot remove \"{changes.GetDisplayText()}\" because it was not found");
-                return;
-            }
-
-            EdpHelper.GetUnionManager(DestinationBoard).RemoveUnion(union.GetState_UnionIndex());
+            if (!TryFindUnion(changes, "remove", out IPCB_Union union))
+            {
+                return;
+            }
+
+            var unionManager = EdpHelper.GetUnionManager(DestinationBoard);
+            var unionIndex = union.GetState_UnionIndex();
+            unionManager.RemoveUnion(unionIndex);
+            // A union that is still found under the index is reported as a failed removal and
+            // stays recorded.
+            if (unionManager.GetState_UnionsByUnionIndex(unionIndex) != null)
+            {
+                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"\"{changes.GetDisplayText()}\" was not removed for some unknown reason");
+                return;
+            }
+
+            // Later changes in the same run must not reach the removed union, since its index may
+            // be given to another union.
+            unionsDict.Remove(changes.GetHandle());
 
             HasModifications = true;
 
@@ -131,10 +180,8 @@
         }
         protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object parentObject = null)
         {
-            var union = FindUnionByHandle(changes.GetHandle());
-            if (union == null)
-            {
-                LogWithCallback(changes, false, ErrorCodes.TargetNotFound, $"Cannot update \"{changes.GetDisplayText()}\" because it was not found");
+            if (!TryFindUnion(changes, "update", out IPCB_Union union))
+            {
                 return;
             }
 
